CountryOfResidence can only be filled from a raw string, and nothing in its constructors checks that the string is two characters long. Code that holds a .NET RegionInfo, or a three-letter country code such as TUR, has to do its own conversion, and a mistake surfaces only when the value is encoded. Please let callers build the type directly from either source, through fromRegion and fromThreeLetterCode. A result that is not two characters long should fail at once with the existing constraint violation, and an unknown three-letter code with an ArgumentException. Existing constructors, decode and encode must behave as they do today.

The type holds a country code of exactly two characters, but it enforces that late. The string constructor hands its argument straight to the base class and does nothing else. The length test sits in decode, after the base has read the value, and in encode, before the base writes it. Someone who builds an instance from the wrong kind of code therefore holds an object that looks fine until it is encoded.

The wrong kind of code is easy to come by. Country codes also exist in a three-letter form, and .NET code usually represents a country as a RegionInfo, which carries both forms as separate properties. Today each caller has to know which property fits and, starting from a three-letter code, has to find the matching region first. That conversion belongs beside the type that imposes the two-character rule.

Tightening the string constructor would be the shortest route to an early failure, but it would change what existing code gets: a wrong-length string that is accepted at construction now would start to throw there. I leave the constructor alone and only document that it does not check. I also prefer static methods to a constructor taking a RegionInfo, because a second one-argument constructor with a reference type would make a call passing a literal null ambiguous to the compiler.

For the region case I take TwoLetterISORegionName, build the instance through the string constructor and run the length check before returning it. The check is not redundant despite the property's name: regions standing for a wider area can report a numeric code there, such as 419 for Latin America, depending on the platform's data. That is three characters, so the caller gets Asn1ConsVioException with length 3 immediately instead of an instance that cannot be encoded.

With a third place needing the same test, repeating the condition and the throw again makes little sense. I move them into one private instance method that decode, encode and the region method all call. It keeps the comparison with 2, the stored message and the getLength() argument exactly as they stand, and the two existing methods call it at the same points: after base.decode and before base.encode. The comment on the stored message says that only decode and encode share it, so it has to be reworded, and the header should mention the new check too.

The three-letter lookup has no direct counterpart in RegionInfo, so I walk the specific cultures the platform knows, build a RegionInfo from each culture name and compare ThreeLetterISORegionName. Neutral cultures must stay out: a bare language name such as sv, for Swedish, can be read by RegionInfo as a country code, and SV is El Salvador. The comparison is ordinal and ignores case, so the current culture's casing rules cannot turn a valid code into a miss. A hand-kept table would give full coverage, but it would have to be maintained here. The cost of my choice is that a country with no installed culture is not found, which the documentation comment states.

Take TUR. Under the present lines, new CountryOfResidence("TUR") succeeds, and encode then throws with 3 as the reported length, assuming getLength() counts characters as the file's own comment implies. With the new method, fromThreeLetterCode("TUR") finds a region for Turkey where the platform has such a culture, and returns an instance holding TR that passes the check in encode. A code like QQQ, or null, should match no region and ends in an ArgumentException naming the code parameter.

Tests should pin down that TUR and tur give the same two-character value, that a RegionInfo for TR does too, and that an unmatched code raises ArgumentException. They should also confirm that the string constructor still accepts three characters, with encode reporting 3, and that decoding a wrong-length value still throws. A region with a numeric code is worth covering where the test platform offers one. It still has to be checked that every specific culture on the supported platforms is accepted by RegionInfo, since one that is not would end the search early.

@@ -1,9 +1,11 @@
 /*
  * A PrintableString restricted to exactly two characters. The length is checked after the base
  * decode reads the value and again before encode writes anything. A mismatch raises
- * Asn1ConsVioException with the stored message and the offending length.
+ * Asn1ConsVioException with the stored message and the offending length. Values built from a
+ * region or a three-letter country code pass the same check before they are returned.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 using IKVM.Attributes;
@@ -16,26 +18,32 @@
 	public class CountryOfResidence : Asn1PrintableString {
 		private const long serialVersionUID = 55L;
 		/// <summary>
-		/// Set once in the static constructor and shared by decode and encode for their exceptions.
+		/// Set once in the static constructor and used for every length violation raised here.
 		/// </summary>
 		private static readonly string __Lcom_garlabex_asn1j_runtime_Asn1Exception_constant = null;
 		public CountryOfResidence() {}
+		/// <summary>
+		/// Takes the value as it is. Its length is not checked until encode.
+		/// </summary>
 		public CountryOfResidence(string value_) : base(value_) {}
 		public override void decode(Asn1BerDecodeBuffer buffer, bool @explicit, int implicitLength)
 		{
 			base.decode(buffer, @explicit, implicitLength);
 			// A decoded value of one or three characters is rejected here, with 1 or 3 reported as
 			// the length.
+			requireTwoCharacters();
+		}
+		public override int encode(Asn1BerEncodeBuffer buffer, bool @explicit)
+{
+			requireTwoCharacters();
+			return base.encode(buffer, @explicit);
+		}
+		// The one length check, shared by decode, encode and fromRegion.
+		private void requireTwoCharacters()
+		{
 			if (getLength() != 2)
 				throw new Asn1ConsVioException(__Lcom_garlabex_asn1j_runtime_Asn1Exception_constant,
 				 getLength());
-		}
-		public override int encode(Asn1BerEncodeBuffer buffer, bool @explicit)
-{
-			if (getLength() != 2)
-				throw new Asn1ConsVioException(__Lcom_garlabex_asn1j_runtime_Asn1Exception_constant,
-				 getLength());
-			return base.encode(buffer, @explicit);
 		}
 		static CountryOfResidence()
         {
@@ -64,6 +72,31 @@
             __Lcom_garlabex_asn1j_runtime_Asn1Exception_constant = text;
             Asn1Type.setKey(ByteTable.Data);
         }
+		/// <summary>
+		/// Builds the value from the two-letter ISO name of a region. A region that only has a
+		/// numeric area code, such as 419, fails the length check.
+		/// </summary>
+		public static CountryOfResidence fromRegion(RegionInfo region)
+		{
+			var country = new CountryOfResidence(region.TwoLetterISORegionName);
+			country.requireTwoCharacters();
+			return country;
+		}
+		/// <summary>
+		/// Builds the value from a three-letter ISO country code in upper or lower case. Only
+		/// regions of cultures known to the platform are found; other codes raise ArgumentException.
+		/// </summary>
+		public static CountryOfResidence fromThreeLetterCode(string code)
+		{
+			// Neutral cultures are left out: RegionInfo can take a bare language name for a country.
+			foreach (var culture in CultureInfo.GetCultures(CultureTypes.SpecificCultures))
+			{
+				var region = new RegionInfo(culture.Name);
+				if (string.Equals(region.ThreeLetterISORegionName, code, StringComparison.OrdinalIgnoreCase))
+					return fromRegion(region);
+			}
+			throw new ArgumentException("No known region has the three-letter code '" + code + "'.", "code");
+		}
 		[HideFromJava]
 		protected CountryOfResidence(SerializationInfo __p1, StreamingContext __p2) : base(__p1, __p2) {}
         public static void InitializeStatics8() {
